Setting idElt or idMa to 0 on a fresh BRIDATOEnrElt_prorata_abs leaves no trace. The column already holds 0, so the assignment is taken for "no change" and looks exactly like a column nobody touched. A record prepared with an explicit 0, for example as a search key, therefore loses that value silently. The first explicit 0 given to either column should be recorded as a modification, even if the column already holds 0. Repeating it must record nothing more, reassigning an unchanged non-zero value must stay silent, and idId must keep behaving as it does today.

The setters of idElt and idMa decide whether something happened by comparing the incoming value with the private field. If they differ, the field is updated and AjouteHistoriqueModification receives the field's name. If they are equal, nothing happens at all. That is a sound test for a record that already carries meaningful values, but it treats the initial 0 of a fresh record as though somebody had put it there.

Both fields are declared with =0, and 0 is also a value a caller can legitimately assign. So 0 has two meanings in the field, "never set" and "set to 0", and the comparison cannot tell them apart. The cause is missing information rather than a wrong operator: nothing in the record remembers whether the column has ever been assigned.

This matters most where a record serves as a key instead of a row. The program does build a new BRIDATOEnrElt_prorata_abs and set its idElt from a key taken in a loop. Such a key record is probably turned into criteria from the names recorded in its history. If so, a key of 0 yields a record with no criterion for idElt, and the query becomes wider than what was asked. How the base class consumes the history still has to be checked, but losing the caller's explicit value is wrong whichever way it is read.

Take a fresh record and run idElt = 0. Under the present lines the test is 0 != 0, which is false, so "private_idElt" is never passed to AjouteHistoriqueModification. Under the new lines the values are still equal, but the column has not been assigned before and the value is 0, so the test is true and the name is recorded. The field itself ends at 0 in both cases. A second idElt = 0 on the same record finds the column already assigned and records nothing.

Now take a record whose idMa is 5 and assign 5 again. Today 5 != 5 is false and nothing is recorded. With the new test the values are equal and the value is not 0, so nothing is recorded either, even if the 5 reached the field without going through the setter. Assigning 7 over 5 is recorded before and after, since a real difference always wins.

The simplest alternative is to drop the comparison and record every assignment. I reject it because the existing test has a purpose: idElt is overwritten with the parent's key on save, and a row that already carries that key should not look modified each time. Recording everything would probably turn untouched rows into updates.

Another option is to start the fields from a sentinel such as int.MinValue, or make them nullable. Either would let the present comparison work, but a sentinel would leak through the getters to every caller that reads 0 from a fresh record today, and a nullable field would change the type of a member mapped with BRIDATOAttributRubriqueBdd. One boolean per column, kept beside the mapped field, leaves the mapped fields and the getters as they are.

The booleans carry no mapping attribute, so they should not be taken for columns. That rests on the base class selecting fields by that attribute, which is probably the case given how the columns are declared, but I want it confirmed before relying on it. The decision itself goes into one small private static method used by both setters, because the rule has three outcomes and two hand-written copies would be easy to let drift apart.

There is one side effect to accept. If rows are loaded by writing the private fields directly, a row stored with idMa at 0 looks unassigned, and the first idMa = 0 on it is now recorded although the database already says 0. At worst that writes a column back with the value it has, once per record. I considered suppressing this when idId is not 0, but then a key record that sets both idId and an explicit 0 in idMa would lose the 0 again, and the result would depend on the order of assignments. If rows are loaded through the setters instead, non-zero values already enter the history at that point, so a loaded 0 simply joins them.

I leave idId out on purpose. It is the primary key, and 0 there reads as "no key attributed yet" rather than as a value to store. If assigning 0 to a fresh record's key began to be recorded, a save might try to write a key of 0 where it now leaves the column alone. Its comparison stays as it is, and a remark in the setter says why it differs from the other two, so that nobody aligns it later by reflex.

The comment at the top of the class also has to move with the behaviour. It states that each setter records a change only when the new value differs from the stored one, which stops being true for idElt and idMa. It should describe the exception for the first 0 and say that idId does not follow it.

A test should pin down, for both idElt and idMa, that a first 0 on a fresh record is recorded, that a second 0 adds nothing, that a non-zero value is recorded once and not again when repeated, and that going from 5 back to 0 is recorded. It should also check that idId = 0 on a fresh record still records nothing, and that assigning idElt does not affect whether the first 0 in idMa is noticed. Beyond the record itself, a lookup with a key of 0 is the case worth exercising against the table class, since that is where the lost value would hurt.

@@ -1,9 +1,12 @@
 /*
  * A database-mapped record for table ELT_PRORATA_ABS that holds three integer columns, with EPA_ID
- * marked as the primary key. Each setter records a change only when the new value differs from the
- * stored one. getTypeBRIDATOTable ties the record to BRIDATOTableElt_prorata_abs. idElt links the
- * row to a calculation rule element: BRIDATOTableElt_regle_calcul groups loaded rows by it, and
- * stamps it with the parent's key before saving.
+ * marked as the primary key. Each setter records a change when the new value differs from the
+ * stored one. idElt and idMa also record the first 0 they are given, even though the field already
+ * holds 0: without that, a column explicitly set to 0 could not be told from a column that was
+ * never set. idId does not follow this exception, because 0 there means that no key is attributed.
+ * getTypeBRIDATOTable ties the record to BRIDATOTableElt_prorata_abs. idElt links the row to a
+ * calculation rule element: BRIDATOTableElt_regle_calcul groups loaded rows by it, and stamps it
+ * with the parent's key before saving.
  */
 using System;
 using BRIDATO.SQL;
@@ -40,9 +43,21 @@
 
         private int private_idElt=0;
 
+        /// <summary>
+        /// True once idElt has been assigned through its setter, whatever the value. Not a column
+        /// of the table.
+        /// </summary>
+        private bool private_idEltAffecte=false;
+
         [BRIDATOAttributRubriqueBdd("MA_ID")]
 
         private int private_idMa=0;
+
+        /// <summary>
+        /// True once idMa has been assigned through its setter, whatever the value. Not a column
+        /// of the table.
+        /// </summary>
+        private bool private_idMaAffecte=false;
 
 
         #endregion
@@ -73,6 +88,8 @@
             {
                 // Assigning the current value is a no-op, and no field name is recorded. The name
                 // passed is the private field's name, not the property's.
+                // Unlike idElt and idMa, a first 0 is not recorded here: 0 means that the key is
+                // not attributed yet, and it must not pass for a key to be stored.
                 if (value != private_idId)
                 {
                     private_idId = value;
@@ -90,7 +107,9 @@
             get { return private_idElt; }
             set
             {
-                if (value != private_idElt)
+                // A first 0 counts as a change, so that a key record built with idElt = 0 keeps
+                // the trace of that value.
+                if (AffectationAEnregistrer(private_idElt, value, ref private_idEltAffecte))
                 {
                     private_idElt = value;
                     AjouteHistoriqueModification("private_idElt");
@@ -104,7 +123,8 @@
             get { return private_idMa; }
             set
             {
-                if (value != private_idMa)
+                // Same rule as idElt: a first 0 counts as a change.
+                if (AffectationAEnregistrer(private_idMa, value, ref private_idMaAffecte))
                 {
                     private_idMa = value;
                     AjouteHistoriqueModification("private_idMa");
@@ -114,5 +134,32 @@
 
         #endregion
 
+        #region méthodes privées
+
+        /// <summary>
+        /// Tells whether an assignment must be recorded as a modification, and notes that the
+        /// column has now been assigned.
+        /// </summary>
+        /// <param name="valeurActuelle">value held by the field before the assignment</param>
+        /// <param name="nouvelleValeur">value given by the caller</param>
+        /// <param name="dejaAffecte">assignment marker of the column, always true on return</param>
+        /// <returns>true if the value changes, or if it is the first 0 given to the column</returns>
+        private static bool AffectationAEnregistrer(int valeurActuelle, int nouvelleValeur, ref bool dejaAffecte)
+        {
+            bool premiereAffectation = !dejaAffecte;
+            dejaAffecte = true;
+
+            if (nouvelleValeur != valeurActuelle)
+            {
+                return true;
+            }
+
+            // Same value: only 0 is ambiguous, since it is also what an untouched field holds.
+            // Any other value was necessarily put there before, so there is nothing to record.
+            return premiereAffectation && nouvelleValeur == 0;
+        }
+
+        #endregion
+
     }
 }
